The temporary policy panel cannot cope with a period that contains no days. Passing an employee and an empty set of days to LoadData throws, although passing null days is accepted. An empty period should look the same as null days: no label, no icon, both buttons disabled. If the days have run out by the time Change or Remove is clicked, the click should return the panel to that blank state and do nothing else. GetCombinedPolicy should reject an empty set of policies with an ArgumentException that names the argument, in place of today's generic InvalidOperationException.

LoadData stores whatever sequence it is given in Days and then asks only whether employee and days are null. An empty sequence passes that test. The grouping by policy ID then yields an empty array, not null, and an empty array is a state the rest of the method does not expect. The Single() calls further down need exactly one element, so they throw InvalidOperationException. A caller with a period that holds no report days therefore gets an exception from a method that is only meant to refresh a panel.

The two date properties have the same assumption built in. EndDate is Days.Max and StartDate is Days.Min, both over a DateTime that cannot be null, so each throws on an empty sequence. The comment above them admits that Days must hold at least one day, but nothing enforces it. Days is also kept as the caller's own IEnumerable, not a copy. A list that had three days when LoadData ran may be cleared before the user clicks, and both click handlers currently check only that the employee still exists before they carry on.

Null policies is already the method's way of saying there is nothing to show, so I want empty days to end up there too and not to invent a third state. A small HasDays property, true when Days is neither null nor empty, replaces the null test in LoadData. Since Days is assigned just before the condition, it describes the argument that has just arrived. I also note beside the grouping that the array is never empty at that point, because the later Single() calls rely on it and the next reader should know that.

Copying the days into an array inside LoadData would be another way to keep the check valid until the click. I decide against it because it would freeze the range: a caller that changes its list after loading gets the current dates today, and a snapshot would quietly alter that. Checking again at the click keeps the live behaviour and covers the case where the list has become empty. Simply returning from the click would leave an enabled button that appears dead, so EnsureDays calls LoadData again with the stored values, which takes the null path and blanks the panel. This cannot loop, because LoadData does not call EnsureDays.

In both handlers the check goes after the base call and before EnsureEmployeeExistence. With no days there is no range to act on, so whether the employee still exists no longer matters. The consequence is that any message the employee check may give is skipped in that one case. When there is at least one day, EnsureDays returns true and the handler goes on to the employee check as it does now.

GetCombinedPolicy is public and static, so guarding the handlers does not protect other callers it may have. It checks for null and then calls First(), which turns an empty argument into a generic error about a sequence. Returning defaultResult would be tempting, but that parameter may be null and it would hide a caller's mistake. An ArgumentException naming policies sits naturally next to the existing ArgumentNullException. A caller that catches InvalidOperationException for this case would notice the difference; I think that is unlikely, but it should be checked.

Take an employee and an empty array of days. Under the present condition both null tests pass, policies becomes an array of length 0, and LoadData throws. With HasDays the condition is false, policies stays null, and the panel is cleared with both buttons off. With a single day dated 5 March the condition is true before and after, policies has one entry, and StartDate and EndDate are both 5 March.

Tests should pin down that empty and null days leave the same label, image and button states, and that loading one day still enables what it did. A further case should load a list, clear it, trigger each button and expect the blank state without an exception. GetCombinedPolicy needs one case for an empty argument and one for null, since ArgumentNullException must remain for the latter. The Events form creates the assigner with its parameterless constructor and keeps it in a field, so nothing there has to change.

@@ -27,20 +27,43 @@
 		private IEnumerable<ReportDay> Days;
 
 		/// <summary>
-		/// Both bounds are recomputed from Days on each read, so Days must hold at least one day.
+		/// Both bounds are recomputed from Days on each read and throw when it holds no days, so
+		/// HasDays must be true before reading them.
 		/// </summary>
 		private DateTime EndDate => Days.Max(d => d.Date);
 
 		private DateTime StartDate => Days.Min(o => o.Date);
 
 		/// <summary>
+		/// False before LoadData and when the stored days are null or empty. Days is the caller's
+		/// own sequence, not a copy, so the answer can change after LoadData.
+		/// </summary>
+		private bool HasDays => Days != null && Days.Any();
+
+		/// <summary>
+		/// Returns whether there are days to act on. If there are none, reloads the control so
+		/// that it shows its blank state with both buttons disabled.
+		/// </summary>
+		private bool EnsureDays()
+		{
+			if (HasDays) return true;
+
+			LoadData(Employee, Days);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Merges several policies property by property into a clone of the first one. With a
-		/// single policy, that clone is returned unchanged; policies must contain at least one
-		/// item.
-		/// </summary>
+		/// single policy, that clone is returned unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">policies is null.</exception>
+		/// <exception cref="ArgumentException">policies contains no items.</exception>
 		public static DbPolicy GetCombinedPolicy(IEnumerable<DbPolicy> policies, DbPolicy defaultResult)
 		{
 			if (policies == null) throw new ArgumentNullException(nameof(policies));
+
+			if (!policies.Any()) throw new ArgumentException("At least one policy is required.", nameof(policies));
 
 			var result = (DbPolicy)policies.First().Clone(false);
 
@@ -91,10 +114,13 @@
 
 			Days = days;
 
-			if (employee != null && days != null)
+			// Empty days count as missing ones: policies stays null, which clears the label and
+			// icon and disables both buttons.
+			if (employee != null && HasDays)
 			{
 				// One entry per distinct policy ID, keeping the first day's policy object for
-				// each.
+				// each. The array is never empty here; the policies.Single() calls below rely on
+				// that.
 				policies = Days.GroupBy(o => o.Policy.ID).Select(o => o.First().Policy).ToArray();
 			}
 
@@ -194,6 +220,10 @@
 
 			string errorMessage = null;
 
+			// The days may have been emptied since LoadData.
+			if (!EnsureDays())
+				return;
+
 			if (!EnsureEmployeeExistence())
 				return;
 
@@ -235,6 +265,10 @@
 		protected override void OnRemoveButtonClick(object sender, EventArgs e)
 		{
 			base.OnRemoveButtonClick(sender, e);
+
+			// The days may have been emptied since LoadData.
+			if (!EnsureDays())
+				return;
 
 			if (!EnsureEmployeeExistence())
                 return;
